The remote command that moves banknotes from the payout module to the stacker always waits exactly 8 minutes for the validator to finish. Operators cannot change that. A slow device with many notes may need longer, and a quick check may want a shorter wait. The command should accept an optional timeout in minutes through its arguments, limited to a sane range. When the value is missing, unreadable or out of range, it should keep today's 8 minutes. When the wait does time out, the reported message should say how long it waited.

Today MoveBillsFromPayoutToStacker sends the move through PaymentsReceiver.MoveAllBillsFromPayoutToStacker and subscribes four validator handlers. It then calls ValidatorFloated.WaitOne(TimeSpan.FromMinutes(8)). The 8 is a literal in the call, and the comment above it says 8 minutes are given for the move. The summary comment says the same. If no validator event arrives within that time, the timeout branch unsubscribes the handlers and sets the event. It appends "Таймаут при очікуванні операції переміщення банкнот." to kioskCommand.ErrorMessage and marks the run as an error. Nothing in the command can influence that wait, even though the command already carries RawArgs.

The need comes from the gap between a fixed constant and a device whose move time depends on how many notes sit in the payout module. The same file already has a pattern for optional command arguments. PosSettlement builds a KioskArguments from kioskCommand.RawArgs when it is not empty and reads PosMerchantId with ToNullableByte. The synthetic command in RegenerateKioskCertificate shows the key=value; form, so the arguments text is probably parsed the same way here. Reusing that mechanism keeps the new option consistent with existing commands and needs no new parsing code. I read the value with ToNullableByte because that conversion is already called on KioskArguments values in this file. Its 0–255 range is more than enough for a minute count.

I put the parsing in a small private method that takes the command and returns a TimeSpan. Three named constants sit next to it: the default of 8 minutes, a ceiling of 60 minutes, and the argument name MoveTimeoutMinutes. I considered parsing inline in MoveBillsFromPayoutToStacker, but the method is already deeply nested. A separate function also keeps the fallback rules in one place where a test can reach them. Another option is to clamp values above the ceiling to 60. I prefer falling back to the default and logging the rejected value. An operator who typed 0 or 90 gets the familiar behaviour and a log line that explains why, instead of a silently adjusted number.

The method returns the default when the command or its RawArgs is null or empty, and when the key is absent or converts to null. It also returns the default when the value is below 1 or above 60, and when building the arguments throws. That last guard matters because the call sits at the top of the handler. A malformed argument string must not stop a move that would otherwise run exactly as today. ToNullableByte probably yields null for non-numeric text and for numbers above 255, so those cases also land on the default.

The timeout is computed right after the initial log line, before any device work. The WaitOne call then uses it instead of the literal. Just before waiting, I log the chosen value in minutes so the device log shows which limit was in force. The timeout message now carries the duration in parentheses, for example "(15 хв)". Anyone reading the command result can then tell a deliberately short wait from the default one. No other message, refusal branch or status path changes. The timeout branch still writes to kioskCommand, and the refusal branches still write to the shared command field, exactly as before.

Two examples show the effect. With RawArgs "MoveTimeoutMinutes=15;", the present code ignores the argument and waits at most 8 minutes. The new code waits up to 15 minutes and, on timeout, reports "Таймаут при очікуванні операції переміщення банкнот (15 хв).". With empty RawArgs, both versions wait 8 minutes. The only visible difference is the timeout text, which becomes "... банкнот (8 хв)." instead of ending at "банкнот.".

Edge cases need attention. A value of 0 would make WaitOne return immediately and report a timeout while the device is still moving notes, so 0 is rejected along with anything above 60. TimeSpan.TotalMinutes is a double, but every accepted value is a whole number of minutes, so the text prints as an integer such as 15 or 8. An unrelated key in RawArgs leaves the timeout at the default, because only MoveTimeoutMinutes is looked up.

Comments have to follow the behaviour. The summary of MoveBillsFromPayoutToStacker no longer claims a flat 8 minutes. Instead it names the argument and its 1–60 range. The Russian comment above WaitOne now says the 8 minutes are only the default. The helper's own summary states the fallback rules, so the constants and the documentation cannot drift apart silently.

Nothing else has to change. The handler keeps its name and signature, and it is private. The command dispatcher in the other partial files probably passes the command through unchanged, so callers compile as before. The server protocol is untouched: the argument is optional, and old commands without it behave identically apart from the duration in the timeout text. EndMove, the event handlers and the finally block are unaffected, since they only signal ValidatorFloated and never see the duration.

A test of the helper should pin down several results. A missing RawArgs and an absent key both give 8 minutes. Values 1 and 60 are accepted as given, while 0, 61 and non-numeric text give 8. A value over 255 probably also gives 8 through the null conversion. At the handler level, a test with a short accepted value and a validator that never signals should find the minute count in parentheses in the timeout message. It should also find ExecutedSuccess set to false.

@@ -34,8 +34,9 @@
     internal partial class RemoteController : IRemoteController, IInitializable
     {
         /// <summary>
-        /// Sends the payout-to-stacker move, then blocks up to 8 minutes until a validator event or
-        /// the timeout ends it. Each refusal case (no payout support, full cassette, empty payout,
+        /// Sends the payout-to-stacker move, then blocks until a validator event or the timeout
+        /// ends it. The timeout is 8 minutes unless the command's RawArgs carry MoveTimeoutMinutes
+        /// with a value from 1 to 60. Each refusal case (no payout support, full cassette, empty payout,
         /// rejected command) appends a reason and marks the command as failed.
         /// </summary>
         private void MoveBillsFromPayoutToStacker(IUpdatesService client, KioskCommand kioskCommand)
@@ -44,6 +45,8 @@
             // value is set by DefaultPageWaiter.
             DefaultPageWaiter.Wait(null, 5);
             Logger.InfoFormat("Комнада на звантаження банкнот з видачі в стекер.");
+            // Read before any device work; a missing or bad argument falls back to the default.
+            var moveTimeout = GetBillMoveTimeout(kioskCommand);
             // Declared outside the try so that the finally block can unsubscribe from the same
             // validator instance.
             Interfaces.CashValidator.ICashValidator validator = null;
@@ -74,13 +77,14 @@
                                 validator.ErrorDuringPayout += Validator_ErrorDuringPayout;
                                 validator.Failure += Validator_Failure;
 
-                                // даем 8 минут на перемещение банкнот (АР инфо)
-                                if (!ValidatorFloated.WaitOne(TimeSpan.FromMinutes(8)))
+                                // по умолчанию даем 8 минут на перемещение банкнот (АР инфо), аргумент команды может задать другое время
+                                Logger.Info($"Очікування переміщення банкнот, таймаут {moveTimeout.TotalMinutes} хв.");
+                                if (!ValidatorFloated.WaitOne(moveTimeout))
                                 {
                                     // Timeout path: handlers are removed and the event is set here
                                     // because EndMove never ran, then EndBillMoving closes the
                                     // operation.
-                                    var tmsg = "Таймаут при очікуванні операції переміщення банкнот.";
+                                    var tmsg = $"Таймаут при очікуванні операції переміщення банкнот ({moveTimeout.TotalMinutes} хв).";
                                     Logger.Info(tmsg);
                                     kioskCommand.ErrorMessage = kioskCommand.ErrorMessage + tmsg + Environment.NewLine;
                                     isError = true;
@@ -215,6 +219,46 @@
             // the timeout branch is skipped.
             ValidatorFloated.Set();
             PaymentsReceiver.EndBillMoving();
+        }
+
+        private const int BillMoveDefaultTimeoutMinutes = 8;
+        private const int BillMoveMaxTimeoutMinutes = 60;
+        private const string BillMoveTimeoutArgument = "MoveTimeoutMinutes";
+
+        /// <summary>
+        /// Reads the optional MoveTimeoutMinutes argument of the bill move command. A missing,
+        /// unreadable or out-of-range value (allowed range 1–60) falls back to 8 minutes.
+        /// </summary>
+        private TimeSpan GetBillMoveTimeout(KioskCommand kioskCommand)
+        {
+            var defaultTimeout = TimeSpan.FromMinutes(BillMoveDefaultTimeoutMinutes);
+            if (string.IsNullOrEmpty(kioskCommand?.RawArgs))
+            {
+                return defaultTimeout;
+            }
+
+            try
+            {
+                var arguments = new KioskArguments(kioskCommand.RawArgs);
+                var minutes = arguments[BillMoveTimeoutArgument]?.ToNullableByte();
+                if (minutes == null)
+                {
+                    return defaultTimeout;
+                }
+
+                if (minutes.Value < 1 || minutes.Value > BillMoveMaxTimeoutMinutes)
+                {
+                    Logger.Info($"Недопустимий таймаут переміщення банкнот ({minutes.Value} хв), використовується {BillMoveDefaultTimeoutMinutes} хв.");
+                    return defaultTimeout;
+                }
+
+                return TimeSpan.FromMinutes(minutes.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return defaultTimeout;
+            }
         }
 
 
